When a present fails to load, nothing says so. A missing row, an exception while reading it, and a reward that cannot be built all pass silently, and the trouble only shows later in screens that use the present. Each case should leave a diagnostic on standard error naming the present's id and the reward values involved. Loading results and exception behaviour must stay as they are.

The load has two silent exits. When the query finds no row, control reaches an else branch with an empty body. When anything throws, the catch block takes System.Exception, holds only a comment about unvalidated arguments, and never uses ex. Either way the constructor probably finishes normally, so the caller gets an object that looks loaded. LinkDataReferences then passes whatever is in _rewardType, _rewardID and _rewardAmount to GenerateReward and stores the result without looking at it. The gift and present screens read Reward.Type directly, so a null Reward would surface there as a NullReferenceException, far from its cause.

I want a line at each of these three points, and I keep the control flow as it is. Rethrowing from the catch would expose the fault more loudly, but callers construct presents today without expecting an exception, so that would be a different change. For the same reason the early exit past reader.Dispose() on an exception stays as it is. I write to Console.Error because it is in the standard library and System.Diagnostics.Trace calls depend on a compile symbol. If the project has its own logger, which still has to be checked, only one small private method needs to point at it.

The exception alone may not tell which value was bad, so the catch line also reports how far the load got: whether Message was read, the three reward values, and TimeReceived. I log only whether the message was read, not its text, since the text adds nothing to the diagnosis. Take id 42 with reward type Item, target 7, amount 3 and an unreadable creation time. Today that leaves no trace at all. With the change, standard error gets a line starting "[DRDataPresent] user_presents id=42: load failed (message read, parent_type=Item, parent_id=7, amount=3, created_at=0001-01-01T00:00:00)", followed by the full exception. The minimum date shows that the creation time was never stored.

If id 42 has no row, the output is "[DRDataPresent] user_presents id=42: no row found, fields stay at their defaults". Linking that object passes zero values, and if GenerateReward returns null a second line gives the parent_id and amount as 0. Two lines for one bad present are acceptable, since they mark separate steps. One thing to check is GetPresent, which has a logWarning flag: a caller that turns it off may still see the missing-row line, because this class knows nothing of that flag. An exception thrown by GenerateReward itself still propagates unlogged, as it does now, because it is already visible to the caller.

A test should redirect Console.Error and pin down four cases: a good row writes nothing, a missing row writes one line with the id, a row that cannot be read writes the failure line without throwing, and a null reward writes its line while Reward stays null. The properties should hold the same values as before in every case.

@@ -96,12 +96,16 @@
 				}
 				else
 				{
+					LogProblem("no row found, fields stay at their defaults");
 				}
 				reader.Dispose();
 			}
 			catch (System.Exception ex)
 			{
 				//引数がちゃんとvalidateされてない
+				// The values read so far show how far the load got before it failed.
+				LogProblem(string.Format("load failed (message {0}, {1}, created_at={2:s}): {3}",
+					(Message != null) ? "read" : "not read", DescribeRewardColumns(), TimeReceived, ex));
 			}
 		}
 
@@ -111,6 +115,28 @@
 			// Builds the reward from the three fields filled by InitializeFromDB, so calling this
 			// before initialization passes zero values.
 			Reward = DRDataManager.Instance.EconomyManager.GenerateReward(_rewardType, _rewardID, _rewardAmount);
+
+			if (Reward == null)
+			{
+				LogProblem("no reward generated from " + DescribeRewardColumns());
+			}
+		}
+
+		/// <summary>
+		/// Formats the raw reward columns for diagnostics.
+		/// </summary>
+		private string DescribeRewardColumns()
+		{
+			return string.Format("parent_type={0}, parent_id={1}, amount={2}",
+				_rewardType, _rewardID, _rewardAmount);
+		}
+
+		/// <summary>
+		/// Writes a diagnostic about this present to standard error.
+		/// </summary>
+		private void LogProblem(string detail)
+		{
+			Console.Error.WriteLine(string.Format("[DRDataPresent] user_presents id={0}: {1}", ID, detail));
 		}
 	}
 }
